The view model for learning a remote button's signal writes several steps out twice. The success and failure outcomes each close the window and navigate back on their own, the two toast methods differ only in their translation keys, and the eye tracker is switched off and on again through separately written conditions. Someone changing one copy can easily miss the other, and a tracker left switched off would be a bad result for the user. Each of these steps should be stated once, with toasts, order of events, navigation and tracker behaviour exactly as they are today.

The code that runs once a learning attempt ends has two outcomes, and both finish the same way. The failure branch shows its toast, calls TryClose and then GoAndUpdateMainView. SignalLearned stores the button, shows its own toast, saves, may publish statistics, and then makes the same two closing calls. Nothing ties the two endings together, so a later change to how the window closes has to be made in both, and forgetting one would show only on one outcome.

The toasts have the same shape of problem. ShowSuccessfulPopup and ShowUnsuccessfulPopup each fetch a header and an instruction text from LocalResourceManager and hand them to ShowToastMessage. The only difference is the pair of keys, SuccessfulProg.Header and SuccessfulProg.Instructions against UnsuccessfulProg.Header and UnsuccessfulProg.Instructions. That is one method with two arguments, not two methods.

The tracker handling is the copy I care about most. Switching off tests IsCoreDeviceTracker and calls SetIsEnabled(false); switching on tests IsCoreDeviceTracker together with _wasEyeTrackerRunning and calls SetIsEnabled(true). These are two halves of one operation, but they are written with different conditions, so a reader has to work out whether they really match. If someone tightened only the second one, a tracker could be switched off and never come back, and a person who steers the application by gaze would probably be left without input.

For the outcomes, I move the closing pair to just after the branch, so the failure branch only shows its toast and SignalLearned only deals with the signal. SignalLearned then no longer closes anything, which suits its name better. The alternative is to wrap the two calls in a small method and call it from both places, but that still leaves two call sites that must agree. Placing the calls where the branches meet makes it impossible for one outcome to skip them on a normal path.

The order on success has to survive this. At present the toast comes first, then the save is awaited, then the optional statistics, then TryClose and GoAndUpdateMainView. Since SignalLearned is asynchronous, the closing calls keep their place only if its task is awaited before they run, so I check that the success branch does so. An exception from SaveApplicationState then still prevents the closing calls, because it leaves through the awaited task before they are reached, just as it leaves SignalLearned before them today.

For the toasts I pass both full keys to ShowLearningToast. A shorter version would take only the prefix and append the .Header and .Instructions endings itself, but then a search for a complete translation key would find nothing in the code. Translation keys are the sort of thing people look up by text, so I prefer two slightly longer calls with the literals intact. The header is still looked up before the instructions.

For the tracker I introduce SetCoreDeviceTrackerEnabled, which takes the wanted state and holds the whole condition. With that in place IsCoreDeviceTracker has a single reader, so I fold its test into the method and drop the private property. The three parts keep their order: HostManager is not null, its EyeTracker is not null, and the EngineType is Coredevice. A missing host manager or tracker therefore still means that SetIsEnabled is not called.

The method also tests _wasEyeTrackerRunning, after the device test, which is the order the cleanup code uses now. Switching off does not test that flag in its own condition. It happens in the block that shows the spinner, which is probably entered only when the tracker was running, and I confirm that before relying on it; given that, the extra test is always true there. I could instead leave the flag to the callers, but then the two halves would again carry different conditions, which is what I want to end.

One detail must not be lost: the device test is evaluated at each call, not remembered from the first. The comment above the switch-on says it re-checks the tracker state at that point, and it stays true because the method computes its condition afresh every time. Keeping the first answer in a field would look tidy but would change what happens if the tracker disappears or the engine changes during learning. The view model is also registered as a singleton, so a remembered answer could outlive the attempt it belonged to.

Take a learn that returns no signal, with a core-device tracker that was running. Under the present lines SetIsEnabled(false) is called, the toast with the UnsuccessfulProg texts appears, TryClose and GoAndUpdateMainView follow, and SetIsEnabled(true) runs at the end. Under the new lines the calls are the same in the same order; the closing pair simply sits after the branch. With _wasEyeTrackerRunning false instead, the cleanup condition is false today and the new method's condition is false too, so SetIsEnabled(true) is not called in either case.

Now take a learned signal on a button that is not being reprogrammed. Today the toast with the SuccessfulProg texts is shown, the save completes, no statistics are published, and SignalLearned closes and navigates. Afterwards SignalLearned returns once the save is done and the shared closing calls run next. The window is still closed by one explicit TryClose per attempt, followed by one GoAndUpdateMainView.

Tests should pin down the sequence more than the structure. For each outcome I would check which two translation keys are requested, that ShowToastMessage is called once, and that closing and navigation happen once and, on success, only after the save has finished. For the tracker I would check that a running core-device tracker gets false and then true, that a different engine type or a missing tracker gets no call, and that a cancelled learn still ends with the tracker enabled. No public member changes its name or signature, so code that resolves the view model through its interface needs no adjustment.

@@ -73,16 +73,6 @@
             get { return !IsSpinnerVisible; }
         }
 
-        /// <summary>
-        /// A core-device eye tracker is switched off while a signal is learned and on again after.
-        /// </summary>
-        private bool IsCoreDeviceTracker
-        {
-            // A null HostManager or a null tracker gives false, so Handle never calls SetIsEnabled
-            // on a missing tracker.
-            get { return HostManager != null && HostManager.EyeTrackingHost.EyeTracker != null && HostManager.EyeTrackingHost.EngineType == EngineType.Coredevice; }
-        }
-
         #endregion
 
         #region Public Methods
@@ -100,10 +90,7 @@
                 {
                     IsSpinnerVisible = true;
 
-                    if (IsCoreDeviceTracker)
-                    {
-                        HostManager.EyeTrackingHost.EyeTracker.SetIsEnabled(false);
-                    }
+                    SetCoreDeviceTrackerEnabled(false);
 
                     //Give the sound mouse some time 
                     await Task.Delay(600);
@@ -129,10 +116,12 @@
                 }
                 else
                 {
-                    ShowUnsuccessfulPopup();
-                    TryClose();
-                    GoAndUpdateMainView();
-                }
+                    ShowLearningToast("UnsuccessfulProg.Header", "UnsuccessfulProg.Instructions");
+                }
+
+                // Both outcomes end here: the window is closed before the page changes.
+                TryClose();
+                GoAndUpdateMainView();
             }
             catch (TaskCanceledException)
             {
@@ -142,10 +131,7 @@
                 // Runs after success, failure, an early return or a swallowed
                 // TaskCanceledException. It re-checks the tracker state at this point, so a
                 // tracker switched off above is switched back on.
-                if (IsCoreDeviceTracker && _wasEyeTrackerRunning)
-                {
-                    HostManager.EyeTrackingHost.EyeTracker.SetIsEnabled(true);
-                }
+                SetCoreDeviceTrackerEnabled(true);
             }
         }
 
@@ -201,7 +187,7 @@
 
             CurrentRemote.SetButton(_programButtonMessage.PadName, button);
 
-            ShowSuccessfulPopup();
+            ShowLearningToast("SuccessfulProg.Header", "SuccessfulProg.Instructions");
             // Saving is awaited before statistics are sent and before navigation.
             await SaveApplicationState();
 
@@ -210,22 +196,31 @@
             {
                 PublishReprogrammedButton(_programButtonMessage.PadName, _programButtonMessage.PadPosition, button);
             }
-            TryClose();
-            GoAndUpdateMainView();
-        }
-
-        private void ShowSuccessfulPopup()
-        {
-            string header = LocalResourceManager.GetTranslation("SuccessfulProg.Header");
-            string instructions = LocalResourceManager.GetTranslation("SuccessfulProg.Instructions");
+        }
+
+        private void ShowLearningToast(string headerKey, string instructionsKey)
+        {
+            string header = LocalResourceManager.GetTranslation(headerKey);
+            string instructions = LocalResourceManager.GetTranslation(instructionsKey);
             _windowService.ShowToastMessage(header, instructions);
         }
 
-        private void ShowUnsuccessfulPopup()
-        {
-            string header = LocalResourceManager.GetTranslation("UnsuccessfulProg.Header");
-            string instructions = LocalResourceManager.GetTranslation("UnsuccessfulProg.Instructions");
-            _windowService.ShowToastMessage(header, instructions);
+        /// <summary>
+        /// A core-device eye tracker is switched off while a signal is learned and on again after.
+        /// Nothing happens if the tracker was not running when learning began.
+        /// </summary>
+        private void SetCoreDeviceTrackerEnabled(bool isEnabled)
+        {
+            // A null HostManager or a null tracker gives false, so SetIsEnabled is never called on
+            // a missing tracker.
+            bool isCoreDeviceTracker = HostManager != null
+                && HostManager.EyeTrackingHost.EyeTracker != null
+                && HostManager.EyeTrackingHost.EngineType == EngineType.Coredevice;
+
+            if (isCoreDeviceTracker && _wasEyeTrackerRunning)
+            {
+                HostManager.EyeTrackingHost.EyeTracker.SetIsEnabled(isEnabled);
+            }
         }
 
         private void PublishReprogrammedButton(PadName padName, PadPosition padPosition, IRemoteButton button)
